The limits model knows which helicopter category each aircraft belongs to and holds limits per vessel category, helicopter category and day or night, yet nothing joins the two. Callers must match names and parse limit strings themselves, where a slip could pass unsafe conditions.

Let callers ask the model which limits apply to an aircraft on a vessel category by day or night, and which of roll, pitch, inclination and heave rate a set of readings exceeds. Unknown combinations give no limits. Asking before loading, checking without limits and unreadable limit text must fail clearly. Existing loading and saving stay unchanged.

The class carries two pieces of knowledge that belong together. One is a mapping from aircraft name to helicopter category, filled by the constructor. The other is the table of limits published through Limits, whose rows are keyed by vessel category, helicopter category and day or night. An aircraft name alone gets a caller nowhere, because the mapping is a private field and the table knows nothing of aircraft.

There is also a quiet mismatch between the two. The mapping stores "MEDIUM" and "HEAVY", and its comment says the names are upper-case, while the comment above the table speaks of Heavy and Medium. So even code inside this class that looks up an aircraft and compares the result with a row by plain equality finds nothing. For AircraftA the mapping gives "MEDIUM", the row says "Medium", and the answer is that no limits exist, which is wrong.

I want two questions answered here: which row applies, and which of its limits a set of readings exceeds. They are separate methods, FindLimit and FindExceededLimits, because a caller that only wants to display the applicable row has no readings, and a caller that already holds a row should not have to name the aircraft again.

For the spelling I have two choices: compare categories without regard to case, or give the mapping the spelling of the table. I take the second. The mapping is private, so changing its values to "Medium" and "Heavy" reaches nobody outside, and afterwards there is one spelling to remember instead of two that happen to be tolerated. The field comment has to change with it, and the table comment gains a warning that the names are compared exactly.

The lookup reads Limits and does not build a fresh table. Limits is a public list whose rows can be altered after loading, and an answer that ignores such changes would contradict what the rest of the program sees. The price is that a caller could put two rows for the same combination into the list; the first one wins then, and the method comment says so.

Limits is null until Load has run. I do not want FindLimit to return null in that state, because null already means that no limits are defined for the combination, and the two situations call for different reactions. An InvalidOperationException says plainly that the caller has the order wrong. An aircraft missing from the mapping, or a vessel category missing from the table, does return null. A null aircraft name is a programming error, and the dictionary lookup throws ArgumentNullException for it without help from me.

That null result leads straight to the next trap. A caller may hand it on to the check without looking. If the check answered with an empty list, an aircraft without any limits would appear to be within all of them. So FindExceededLimits rejects a null row with an ArgumentNullException, and its comment tells the caller why.

The comparison itself needs care about direction. Roll and pitch swing to both sides, so a reading of -1.8 is as serious as 1.8, and I compare the absolute value. A reading exactly at the limit is allowed, since a limit is normally the largest permitted value. The condition is written as the negation of "at or below", not as "greater than", because every comparison with NaN is false: with "greater than", a failed sensor reporting NaN would pass, while the negated form lists it as exceeded.

The limits are text, so they must be parsed. The class already has a helper that goes through ENFormat, but that one turns a value into a two-decimal string, which is the opposite of what I need, and how ENFormat treats unreadable text is something I would have to check first. The standard double.TryParse with the invariant culture has known behaviour, so I use that. The style matters: NumberStyles.Float admits no group separators. With the default style a limit typed as "3,0" would be read as 30, ten times too lenient, and nobody would be told. With this style it is refused, and the FormatException names the limit and quotes the text.

Take AircraftB, which is heavy, on Vessel 1 with a heave rate of 1.2. The table comment gives 1.3 for the day and 1.0 for the night. Today the mapping yields "HEAVY", which equals no "Heavy" row, and the class has no way to ask in any case. With the new code the day row is found and 1.2 is at or below 1.3, so HeaveRate is not listed; for the night, 1.2 is above 1.0 and HeaveRate is listed.

A second case is AircraftA on Vessel 3 at night, where roll and pitch are limited to 1.5 and inclination to 2.0. Readings of -1.8 roll, 0.5 pitch, 1.9 inclination and no heave give a list holding only Roll. Without the absolute value the list would be empty, which is the kind of slip that callers doing this for themselves could easily make.

The result is a list of names and not a plain yes or no. A caller that only wants the verdict can test whether the list is empty, and one that wants to highlight the offending value has its name. The names equal the property names of the row, and they always come in the same order: roll, pitch, inclination, heave rate.

Both methods are additions to the class, and I leave IHcaOperationalLimitsModel alone. Widening the interface would break any other implementation of it, and it is a separate decision for when a controller needs the lookup through it. I know that a test constructs the model without arguments and hands it to HcaOperationalLimitsController; the constructor keeps its signature, so that keeps compiling and behaving as it does. The only new imports are System and System.Globalization.

Tests should pin down the two worked examples, a reading exactly at its limit, a NaN reading, and a negative roll. They should also cover an unknown aircraft returning null, a lookup before Load throwing, the check refusing a null row, and a row whose Roll is set to "3,0" raising a FormatException. One more is worth having: each mapped aircraft finds a row for every vessel category by day and by night, because that is the test that would catch the two spellings drifting apart again.

@@ -2,12 +2,15 @@
  * Supplies a fixed table of helicopter operational limits for each vessel category, helicopter
  * category and day or night, with roll, pitch, inclination and heave rate kept as strings. The
  * table is built fresh each time Load runs and is published through Limits. Neither Load nor Save
- * reads or writes the storage containers passed in. The class also holds a small
- * aircraft-to-category name mapping, filled once in the constructor, and a helper that reformats a
- * value as a two-decimal string.
+ * reads or writes the storage containers passed in. A small aircraft-to-category name mapping,
+ * filled once in the constructor, lets FindLimit pick the row that applies to an aircraft, and
+ * FindExceededLimits compares motion readings with such a row. A helper reformats a value as a
+ * two-decimal string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Taltezo.ClientConfiguration.Common;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface;
@@ -19,9 +22,20 @@
     public class HcaOperationalLimitsModel : IHcaOperationalLimitsModel
     {
         /// <summary>
-        /// Maps aircraft names to upper-case category names. Only the constructor fills it.
+        /// Maps aircraft names to category names, spelled as in the limits table. Only the
+        /// constructor fills it.
         /// </summary>
         private readonly Dictionary<string, string> _helicopterCategoryMapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// DayOrNight value of the table rows that apply by day.
+        /// </summary>
+        private const string DayName = "Day";
+
+        /// <summary>
+        /// DayOrNight value of the table rows that apply by night.
+        /// </summary>
+        private const string NightName = "Night";
 
         public HcaOperationalLimitsModel()
         {
@@ -32,8 +46,9 @@
         {
             // Dictionary.Add throws on a repeated key, so each aircraft name may appear only once
             // here.
-            _helicopterCategoryMapping.Add("AircraftA", "MEDIUM");
-            _helicopterCategoryMapping.Add("AircraftB", "HEAVY");
+            // The category must match HelicopterCategory in the limits table, case included.
+            _helicopterCategoryMapping.Add("AircraftA", "Medium");
+            _helicopterCategoryMapping.Add("AircraftB", "Heavy");
         }
 
         private List<OperationalLimitProperty> CreateHcaOperationalLimits()
@@ -42,6 +57,8 @@
             // every row Pitch equals Roll and Inclination is Roll plus 0.5; for example, Vessel 3,
             // Medium, Night has 1.5 and 2.0. Each Night heave rate is below the matching Day one;
             // for example, Vessel 1, Heavy drops from 1.3 to 1.0.
+            // FindLimit compares the category and day or night names exactly, so a renamed
+            // helicopter category must be renamed in the aircraft mapping too.
             List<OperationalLimitProperty> hcaOperationLimitsList = new List<OperationalLimitProperty>
             {
                 new OperationalLimitProperty
@@ -175,7 +192,8 @@
         #region IHcaOperationalLimitsModel Members
 
         /// <summary>
-        /// Null until Load has run, and replaced as a whole by each Load.
+        /// Null until Load has run, and replaced as a whole by each Load. FindLimit searches this
+        /// list and throws while it is null.
         /// </summary>
         public List<OperationalLimitProperty> Limits
         {
@@ -204,6 +222,78 @@
 
         #endregion
 
+        #region Limit lookup and check
+
+        /// <summary>
+        /// Returns the row that applies to an aircraft on a vessel category by day or by night.
+        /// The row is taken from Limits, so changes made there since the last Load are respected.
+        /// If several rows match, the first one wins.
+        /// </summary>
+        /// <param name="aircraft">Aircraft name as in the category mapping, case included.</param>
+        /// <param name="vesselCategory">Vessel category as in the table, such as "Vessel 1".</param>
+        /// <param name="isNight">True for the Night row, false for the Day row.</param>
+        /// <returns>
+        /// The matching row, or null when the aircraft is unknown or the table has no such row.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Load has not run yet.</exception>
+        public OperationalLimitProperty FindLimit(string aircraft, string vesselCategory, bool isNight)
+        {
+            if (Limits == null)
+            {
+                // Returning null here would look the same as an aircraft without limits.
+                throw new InvalidOperationException("The operational limits have not been loaded.");
+            }
+
+            string helicopterCategory;
+            if (!_helicopterCategoryMapping.TryGetValue(aircraft, out helicopterCategory))
+            {
+                return null;
+            }
+
+            string dayOrNight = isNight ? NightName : DayName;
+            foreach (OperationalLimitProperty limit in Limits)
+            {
+                if (limit.VesselCategory == vesselCategory
+                    && limit.HelicopterCategory == helicopterCategory
+                    && limit.DayOrNight == dayOrNight)
+                {
+                    return limit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares motion readings with a row of the table. The sign of a reading is ignored, a
+        /// reading equal to its limit is allowed, and a NaN reading counts as exceeded.
+        /// </summary>
+        /// <returns>
+        /// The names of the exceeded limits in the order Roll, Pitch, Inclination, HeaveRate.
+        /// Empty when all readings are within the limits.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">No row is given.</exception>
+        /// <exception cref="FormatException">A limit in the row is not a number.</exception>
+        public List<string> FindExceededLimits(
+            OperationalLimitProperty limit, double roll, double pitch, double inclination, double heaveRate)
+        {
+            if (limit == null)
+            {
+                // FindLimit returns null for an unknown combination, which must not pass as being
+                // within the limits.
+                throw new ArgumentNullException("limit");
+            }
+
+            List<string> exceeded = new List<string>();
+            AddIfExceeded(exceeded, "Roll", roll, limit.Roll);
+            AddIfExceeded(exceeded, "Pitch", pitch, limit.Pitch);
+            AddIfExceeded(exceeded, "Inclination", inclination, limit.Inclination);
+            AddIfExceeded(exceeded, "HeaveRate", heaveRate, limit.HeaveRate);
+            return exceeded;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -211,6 +301,36 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Adds the name to the list unless the size of the reading is at or below the limit.
+        /// </summary>
+        private static void AddIfExceeded(List<string> exceeded, string name, double reading, string limitText)
+        {
+            // Negated on purpose: every comparison with NaN is false, so a plain "greater than"
+            // would let a NaN reading pass.
+            if (!(Math.Abs(reading) <= ParseLimit(name, limitText)))
+            {
+                exceeded.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit written with a dot as the decimal separator, whatever the current culture.
+        /// </summary>
+        private static double ParseLimit(string name, string limitText)
+        {
+            double value;
+            // NumberStyles.Float admits no group separators. With them, "3,0" would be read as 30.
+            if (!double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} limit \"{1}\" is not a number with a dot as the decimal separator.",
+                    name, limitText));
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Converts an object to a double through ENFormat and formats the result with the
